When a riddle box's opening countdown runs out while the riddle screen is open, nothing on the screen changes. The countdown label stays up and keeps being rewritten. The box never switches to its ready-to-collect look. The pointer never appears. The same thing happens after the player shortens the wait in the time-reduction popup. The screen should notice that the box has become collectable while it is showing. It should then drop the countdown, draw attention to the box, refresh itself and the bottom slots, and do this without breaking an open or collect animation that is already running.

Today the only thing that watches an opening box is OnUpdate. RefreshBoxState sets m_isUpdateTime when the level state is OPENING. From then on, OnUpdate rewrites m_openCountDown with StringHelper.GetTimeCountDownString(RiddleManager.Singleton.GetCountDownLeftTime()). Nothing ever clears that flag except another RefreshBoxState call, and nothing ever reads the level state again while the window sits there. So the screen shows whatever Refresh decided at the moment it ran.

Consider a box whose countdown ends while the player is looking at it. Under the present lines, GetLevelState presumably moves from OPENING to CAN_GET. The label keeps being rebuilt, probably showing a zero or negative remaining time. m_boxOpen and m_totalStar stay hidden, and the FTUE pointer never moves to the box. Tapping the box still works, because OnOpenBox reads the state fresh and takes the CAN_GET branch into _OnGetReward. But nothing tells the player that the box is ready. Closing and reopening the window is the only way to get the correct look, because OnShow calls Refresh.

The time-reduction path has the same gap. OnReduceTime dims the bottom window and pops up UIRiddleReduceTime. When that popup hides, it only calls UIRiddle.Back, which clears the dark overlay. If the reduction brought the box to CAN_GET, this window is never told about it.

A smaller flaw sits in the same code. The throttle in OnUpdate compares Timer.GetSysTimeSinceStartUp() - m_lastUpdateTime against 0.1f, but m_lastUpdateTime is never assigned. It stays 0, so once the app has been running for more than a tenth of a second the condition is always true. The label string is then rebuilt every frame. Since the state check I want to add rides on the same tick, I assign m_lastUpdateTime whenever the tick fires. I cast the timer value to float so the assignment compiles whether the timer returns float or double. As an example, with the first tick at time 1.23, the next label update waits until after 1.33 rather than running on every frame in between.

RiddleManager offers no event for the countdown ending, at least none this window uses. So I poll, and only while m_isUpdateTime is set, which means only while the screen believes it is showing an OPENING box. On each throttled tick I read GetLevelState once. If it is still OPENING, the label is updated as before. If it has left OPENING, the screen hands off to a new handler that ends the countdown display. Tying the watch to m_isUpdateTime keeps the cost at one state read per tenth of a second. It does nothing at all in the LOCKED, CAN_NOT_OPEN, CAN_OPEN or EMPTY states, where the level cannot change while this window is in front. The test-mode sub-level pass in OnStageBtn already calls Refresh itself.

The watch must not fire in the middle of the open or collect sequences. In the CAN_OPEN branch of OnOpenBox, OpenCurrentBox runs first, then Refresh. If the new state is OPENING, RefreshBoxState turns m_isUpdateTime on while the RiddleBoxOpen tween and the reward flights are still playing. A watch that refreshed the window then could show the countdown early or restart sprites under the tween. The CAN_GET branch runs _OnGetReward. That swaps the box sprite and plays NewBoxDisplay and DisplayRiddleEmptyBox, and a Refresh mid-sequence would undo those changes.

I considered using m_currentBox.isEnabled as the "busy" signal, since OnOpenBox disables the box first. It is the wrong signal. The OPENING branch re-enables the box immediately before opening the reduce-time popup, OnShow re-enables it unconditionally, and the property is mainly a visual button state. So I add an explicit m_isBoxAnimating flag. It is set in OnOpenBox's CAN_GET branch and just before OpenCurrentBox in the CAN_OPEN branch. It is cleared where those sequences give the box back: in OnGetReward, and in the else branch of the fly timer in OpenBoxFlyTimeingItem, where the countdown is shown and the box is re-enabled. The existing m_isClick field stays as it is.

The watch also waits while LoginState has a popup open. OnUpdate already drives m_dark from LoginState.Instance.GetPopUpWindow(), so a popup means the window is dimmed. The reduce-time popup is exactly the case where the state is likely to change underneath it. If the transition played immediately, it would run behind the overlay and the player would miss it. While the popup is up, the label is simply left alone. Once the popup closes, the next tick picks up the change and plays the transition in view.

The handler first clears m_isUpdateTime and hides m_openCountDown. If the new state is anything other than CAN_GET, it just calls Refresh and refreshes UIRiddleBottom. That is a fallback, since OPENING is expected to lead only to CAN_GET. For CAN_GET it marks the box as animating, disables it, and plays the existing NewBoxDisplay tween on m_currentBox so the box visibly pops. When the tween ends, it clears the flag, re-enables the box, and calls Refresh, then UIRiddleBottom.Refresh.

I call Refresh rather than RefreshBoxState on purpose. Refresh hides the pointer and then runs RefreshBoxState and RefreshButtonState in that order. So the pointer lands on the box only when all three sub-level star counts are above zero and the current sub-level progress is outside 0..2, exactly as the window's own open path decides it. UIRiddleBottom.Refresh is the same call the fly timer makes. The bottom window probably draws its timing slots partly from the level state, so it needs to hear that the wait is over.

The flag has to be reset in two more places. OnShow already re-enables the box because OnOpenBox can leave it disabled, and it should clear m_isBoxAnimating for the same reason. Otherwise a window hidden mid-sequence would come back with the watch switched off for good. If a tween callback from before the hide still runs later, it only clears the flag and refreshes again, which is harmless. OnHide clears m_isUpdateTime, so nothing is watched while the window is away. The Refresh in OnShow turns the flag back on if the box is still OPENING.

One more case: the countdown ends while the reward icons are still flying in OpenBoxFlyTimeingItem. The captured state there is OPENING, so the timer's else branch shows the countdown, enables the box and now clears m_isBoxAnimating. On the next tick the watch sees CAN_GET and plays the transition. The player therefore sees the countdown for at most a tenth of a second before it hands over. A test should cover this case.

The comment on m_isUpdateTime says it is set only by RefreshBoxState and makes no mention of the state watch. After the change that is no longer true, so I rewrite it. The OnShow comment gains a note about the animation flag. The OnOpenBox comment that describes which branches re-enable the box when also mentions the flag now.

A test should pin down several things. With the state stubbed as OPENING and no popup, the label updates and the box is untouched. Switching the stub to CAN_GET makes the countdown disappear and the box become disabled until NewBoxDisplay completes, after which it is enabled again and Refresh has placed the pointer. With a popup open, a CAN_GET state leaves everything as it was until the popup is gone. While m_isBoxAnimating is set during the CAN_OPEN flow, a state change produces no transition. Finally, the label is not rebuilt more than once per tenth of a second.

@@ -15,10 +15,16 @@
 public class UIRiddle : UIWindow
 {
     /// <summary>
-    /// Set only by RefreshBoxState, and true only while the box is OPENING; OnUpdate rewrites the
-    /// countdown label while it is set.
+    /// Set by RefreshBoxState while the box is OPENING, and cleared again when the countdown is seen
+    /// to finish or the window hides. While it is set, OnUpdate rewrites the countdown label and
+    /// watches for the level leaving OPENING.
     /// </summary>
     bool m_isUpdateTime = false;
+    /// <summary>
+    /// True while an open, collect or countdown-finished animation owns the box. OnUpdate does not
+    /// react to state changes while it is set, so a refresh can't cut an animation short.
+    /// </summary>
+    bool m_isBoxAnimating = false;
     /// <summary>
     /// Buttons Stage1..Stage3; index i matches a sub-level progress value of i.
     /// </summary>
@@ -78,13 +84,14 @@
     }
 
     /// <summary>
-    /// Last step after the collect animations. It re-enables the box and deletes the stage's
-    /// pending-icon list, so UIRiddleBottom stops drawing those slots as timing. It then pops up
-    /// the rewards from GetNextBoxRewards.
+    /// Last step after the collect animations. It re-enables the box, ends the animation lock and
+    /// deletes the stage's pending-icon list, so UIRiddleBottom stops drawing those slots as
+    /// timing. It then pops up the rewards from GetNextBoxRewards.
     /// </summary>
     void OnGetReward()
     {
         m_currentBox.isEnabled = true;
+        m_isBoxAnimating = false;
         DB.DeleteKey("RiddleWillGetItems" + RiddleManager.Singleton.CurStageNum);
 
         UIUnlockItem unlockItem = UIWindowManager.Singleton.CreateWindow<UIUnlockItem>();
@@ -103,11 +110,13 @@
     {
         // Disabled first so repeated taps can't start a second open. The OPENING, LOCKED and
         // CAN_NOT_OPEN branches re-enable the box at once, while CAN_GET and CAN_OPEN re-enable it
-        // only when their animations finish.
+        // only when their animations finish. Those two also hold m_isBoxAnimating until then, so
+        // the countdown watch in OnUpdate leaves the box alone.
         m_currentBox.isEnabled = false;
         var state = RiddleManager.Singleton.GetLevelState(RiddleManager.Singleton.CurStageNum);
         if (state == RiddleManager.LevelState.CAN_GET)
         {
+            m_isBoxAnimating = true;
             _OnGetReward();
         }
         else if (state == RiddleManager.LevelState.OPENING)
@@ -132,6 +141,7 @@
         }
         else if (state == RiddleManager.LevelState.CAN_OPEN)
         {
+            m_isBoxAnimating = true;
             RiddleManager.Singleton.OpenCurrentBox();
             // State is read again after opening: CAN_GET means the rewards can be taken at once,
             // so the flight starts directly; otherwise the RiddleBoxOpen tween plays on the
@@ -208,8 +218,11 @@
             }
             else
             {
+                // The box goes back to the countdown watch. If the countdown already ran out
+                // during the flight, the next OnUpdate tick plays the finish transition.
                 m_openCountDown.gameObject.SetActive(true);
                 m_currentBox.isEnabled = true;
+                m_isBoxAnimating = false;
             }
             UIWindowManager.Singleton.GetUIWindow<UIRiddleBottom>().Refresh();
         }
@@ -387,8 +400,10 @@
         MapController.Instance.ShowMapObj();
         GlobalVars.CurAppFlow = TAppFlow.RiddleScreen;
         // OnOpenBox can leave the box disabled, for example while an animation runs, so showing
-        // the window enables it again.
+        // the window enables it again and releases the animation lock, or the countdown watch
+        // would stay off.
         m_currentBox.isEnabled = true;
+        m_isBoxAnimating = false;
         Refresh();
         Timer.AddDelayFunc(0.01f, () => { CameraEffectManager.Singleton.BlurGameArea(true, true, false); });
 
@@ -407,6 +422,8 @@
     public override void OnHide()
     {
         base.OnHide();
+        // Nothing is watched while hidden; Refresh in OnShow turns the watch back on if needed.
+        m_isUpdateTime = false;
 
         CameraEffectManager.Singleton.BlurGameArea(false, false, false);
         UIWindowManager.Singleton.GetUIWindow<UIRiddleBottom>().HideWindow(true);
@@ -490,13 +507,54 @@
         }
     }
 
+    /// <summary>
+    /// Called from OnUpdate once the level has left OPENING while the window is up, either because
+    /// the countdown ran out or because the wait was reduced. The countdown is hidden at once. For
+    /// CAN_GET the box plays NewBoxDisplay and stays disabled until it ends; then Refresh shows the
+    /// collectable box, and the pointer when the sub-levels allow it. Any other state just
+    /// refreshes.
+    /// </summary>
+    void OnCountDownFinished(RiddleManager.LevelState state)
+    {
+        m_isUpdateTime = false;
+        m_openCountDown.gameObject.SetActive(false);
+        if (state != RiddleManager.LevelState.CAN_GET)
+        {
+            Refresh();
+            UIWindowManager.Singleton.GetUIWindow<UIRiddleBottom>().Refresh();
+            return;
+        }
+
+        m_isBoxAnimating = true;
+        m_currentBox.isEnabled = false;
+        FlyEffectManager.Singleton.AddTweenerAnim("NewBoxDisplay", m_currentBox.transform,
+            () =>
+            {
+                m_isBoxAnimating = false;
+                m_currentBox.isEnabled = true;
+                Refresh();
+                UIWindowManager.Singleton.GetUIWindow<UIRiddleBottom>().Refresh();
+            });
+    }
+
     float m_lastUpdateTime = 0;
     public override void OnUpdate()
     {
         base.OnUpdate();
         if (m_isUpdateTime && (Timer.GetSysTimeSinceStartUp() - m_lastUpdateTime) > 0.1f)
         {
-            m_openCountDown.text = StringHelper.GetTimeCountDownString(RiddleManager.Singleton.GetCountDownLeftTime());
+            m_lastUpdateTime = (float)Timer.GetSysTimeSinceStartUp();
+            var state = RiddleManager.Singleton.GetLevelState(RiddleManager.Singleton.CurStageNum);
+            if (state == RiddleManager.LevelState.OPENING)
+            {
+                m_openCountDown.text = StringHelper.GetTimeCountDownString(RiddleManager.Singleton.GetCountDownLeftTime());
+            }
+            else if (!m_isBoxAnimating && LoginState.Instance.GetPopUpWindow() == null)
+            {
+                // The wait is over. This waits for running box animations and for popups such as
+                // UIRiddleReduceTime to close, so the transition plays in view.
+                OnCountDownFinished(state);
+            }
         }
 
         // The dark overlay follows whether LoginState has a popup open.
